The four date bounds of this mail statistics query accept any text at all. A value such as "2008-2-30", or a mistyped year like "0208-5-1", is stored without complaint, and the mistake can only surface later when the query runs, with nothing to say which bound is wrong. Reject such dates when they are set and name the offending bound. Unset and valid dates must behave as today.

The setters of DateSendF, DateSendT, DateRevF and DateRevT store whatever string they are handed. The Run code that consumes this class trims each one, treats a blank value or one containing "1900-01-01" as a special case, and otherwise puts the string straight into a command parameter. So a string that is no date at all travels as far as the database call. The conversion probably fails there, in a place that knows a parameter index but not which of the four bounds the user got wrong.

The setter is the right place for the check, because it is the first point where the value arrives under the bound's own name. I could quietly turn a bad value into a blank one instead, but then a typing error would look like an unset filter and the statistics would probably cover a different period than the user asked for. Wrong figures are worse than an error. Changing the properties to a real date type would also settle it, but callers assign strings and call Trim on what they read back, so the type has to stay string.

All four bounds need the same rule, so one private helper takes the property name and the value and returns the value unchanged when it is acceptable. Blank strings and anything containing "1900-01-01" go through untouched, since Run already gives those a meaning. Null also passes through, because this is about malformed dates and the setters accept null now. Parsing alone is not enough: "0208-5-1" is a legal .NET date, yet a SQL Server datetime starts at 1753, so the helper also compares against the SqlDateTime minimum.

Today, setting DateSendT to "2008-2-30" simply leaves that text in _DateSendT. With the check, the same assignment throws an ArgumentException whose parameter name is DateSendT, and the field keeps its previous value because the exception comes before the store. Setting DateRevF to "0208-5-1" is stored today and will throw ArgumentOutOfRangeException, which is itself an ArgumentException, so one catch covers both. "2008-5-1" is stored character for character before and after; I return the original string and not a reformatted one, so nothing downstream sees a different text.

TryParse without a format provider follows the current culture, which is probably also what the later parameter conversion does, so the two should agree on what counts as a date. Tests should pin down both failing inputs on each of the four properties with the right parameter name, the exact round trip of a valid date, and the untouched passage of "", "1900-01-01" and null. What still has to be checked is whether the screens that fill these properties assign them inside their error handling, because the failure now arrives at assignment and no longer at execution.

@@ -53,7 +53,7 @@
    }
    set
    {
-    _DateSendF = value;
+    _DateSendF = CheckDateBound("DateSendF", value);
    }
   }
   public string DateSendT
@@ -64,7 +64,7 @@
    }
    set
    {
-    _DateSendT = value;
+    _DateSendT = CheckDateBound("DateSendT", value);
    }
   }
   public string CustTypes
@@ -86,7 +86,7 @@
    }
    set
    {
-    _DateRevF = value;
+    _DateRevF = CheckDateBound("DateRevF", value);
    }
   }
   public string DateRevT
@@ -97,8 +97,31 @@
    }
    set
    {
-    _DateRevT = value;
-   }
+    _DateRevT = CheckDateBound("DateRevT", value);
+   }
+  }
+  /// <summary>
+  /// Returns the bound unchanged if it can be used as a DateTime parameter, otherwise throws an
+  /// ArgumentException naming the property. Null, blank and 1900-01-01 values are not checked,
+  /// because blank and 1900-01-01 have their own meaning when the query is run.
+  /// </summary>
+  private static string CheckDateBound(string v_name, string v_value)
+  {
+   if(v_value==null || v_value.Trim()=="" || v_value.IndexOf("1900-01-01")!=-1)
+   {
+    return v_value;
+   }
+   System.DateTime date;
+   if(!System.DateTime.TryParse(v_value, out date))
+   {
+    throw new System.ArgumentException("不是有效的日期: "+v_value, v_name);
+   }
+   // A SQL Server datetime cannot hold dates before 1753-1-1, although .NET parses them.
+   if(date < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+   {
+    throw new System.ArgumentOutOfRangeException(v_name, v_value, "日期不能早于1753-1-1");
+   }
+   return v_value;
   }
   public char bIncludeGarbge
   {
